Several of the world-rule tests contain checks that would still pass if the behaviour they describe broke.

- **Hit stop.** The 0.06 s normal-punch hit stop is read after an earlier punch has already run, so the value may be left over. The haymaker's hit stop is never read at all.
- **Limp rig.** The "Exit zeroes velocity" check holds trivially if ticking the rig never moved a bone.
- **Parried shot.** A shot returned to its shooter is checked only through its log line, not through the way it points.
- **Health and logs.** Air-kick health, damage to an already dead enemy, and the velocity logged for an unscaled launch all go unchecked.

The tests should fail when these rules break.

The test class reads back results from enemy health, the style HUD, the time controller and the level's log. In a few places the value it asserts on is not clearly produced by the step it means to test. These are bugs in the tests rather than in the plug-in: an assertion that cannot fail protects nothing.

**Punch hit stops.** The first one is in the punch test. It makes a jab at charge 0 and then a punch at charge 0.5. Only after that does it assert that `tc.lastHitStop` is 0.06 under the comment "A normal punch sets a 0.06 s hit stop". If the jab sets a hit stop too, the 0.5 punch could set nothing and the assertion would still pass.

The haymaker at charge 2 is also a normal punch, but its hit stop is never read. The critical check works only because the field happened to hold 0.06 beforehand. The test already uses the right technique further down: it writes -1 into `tc.lastHitStop` before a punch and reads it afterwards. I clear the field in the same way before the 0.5 punch, the haymaker and the critical, and assert 0.06, 0.06 and 0.2 straight after each. I move the existing comment up so it still describes what follows. The damage and style assertions stay exactly as they are.

**Dead enemy.** In the damage test, after `FisterWorld.Kill(e[6])`, the test deals 10 more damage and checks only that there is a single "kill:" line. The comment promises that damage to an enemy already dead logs no second kill line, but health could still move. I keep the count check and also record `Hp(e[6])` before the extra damage. I then assert that it is unchanged and that `e[6].dead` is still true. I deliberately compare against the recorded value, not a literal, because nothing in the test states what a dead enemy's health reads as.

**Air kicks.** The air-kick test asserts only the returned numbers and one contact line. The punch test states the rule for a 100-health Filth: the returned damage is taken in full, and DamageScale does not reduce it. The air-kick test spawns the same kind of enemy at index 6 with 100 health. So after kicks returning 7, 10.5, 9 and 12, its health should be 100 − 38.5 = 61.5. Today that could be anything, and the test would pass. I assert it with two decimals of precision, like the punch test's running total. I leave the heavy and boss health alone, since the file gives no rule for how their cap interacts with the kick's return value.

**Launch velocity.** The launch test checks the room-scaled launch through the log line "launch: Filth#0 vel (9, 0, 0)". The unscaled launch of 1 is checked only indirectly, through limp staying at 1.58 and the hard knockdown being 1. Limp staying put would also be true if the call were scaled to 0.9. So I add the matching log check, "launch: Filth#0 vel (1, 0, 0)", which pins down that `roomScaled: false` skips EnemyLaunch.

**Spider launch.** For the spider, the test asserts it is not added to `FisterWorld.Victims`. I also assert that no "launch: Spider#4" line appears. This follows the name#index pattern the other log lines use, and the spider is index 4 in the arena.

**Parried shot.** The parry test checks that the shot turns to Filth#1 by taking the dot product of `p.transform.forward` with the direction to that enemy's centre. For the shooter case it checks only the log text. The test name says the shot turns to its shooter, and a log line naming Stray#0 does not show the rotation changed. Stray stands at z −30, behind John, so the shot has to swing round. I add the same dot-product check against `FisterWorld.CentreUnity(level.Enemies[0])`, before the line that kills Stray.

**Parried shot, aiming right.** I also add one case after the aim-left check. The Filth at (8, 1, 4) is excluded when John aims forward because it lies about 63 degrees off. Aimed right, it lies about 27 degrees off horizontally. Filth#1, Filth#2 and the Filth at z −5 are all square to the side, and Stray is dead, so it should be chosen as "nearest ahead of John". A direction check confirms the turn. This pins down that the rejection is about the angle, not about that enemy as such. It comes after the rotation-unchanged assertion, so it cannot disturb that check.

**Limp rig.** The rig test enters the rig, ticks it with a velocity of (10, 0, 0), exits, and asserts `spine.velocity == Vector3.zero`. Every bone was built kinematic with no velocity. If Tick did nothing, the "zeroes velocity" half of that assertion would hold with Exit doing no work. I assert that the spine's velocity is non-zero between Tick and Exit. That gives the zero check after Exit something to undo.

**What I leave alone.** The camera and travel-scale tests already assert values that can only come from the call under test, so they stay as they are. I loosen or drop nothing: every existing assertion keeps its expected value and tolerance. The only reordering is in the punch test, where each hit-stop read now directly follows the punch that produced it.

**Edge cases.** Clearing `tc.lastHitStop` before the punches while HitStop is still on is harmless. The later part of the test already sets it to −1 itself after switching HitStop off. The new parry case runs with Stray killed, as the existing middle case does, so the shooter rule cannot take precedence over the enemy ahead.

@@ -76,8 +76,12 @@
             FisterWorld.Kill(e[6]);
             Assert.True(e[6].dead);
             Assert.Contains("kill: Filth#6", level.Lines);
+            float dead = Hp(e[6]);
             FisterWorld.Damage(e[6], 10f);
-            // Damage to an enemy already dead logs no second kill line.
+            // Damage to an enemy already dead changes nothing: its health stays where the kill
+            // left it, it stays dead and no second kill line is logged.
+            Assert.Equal(dead, Hp(e[6]));
+            Assert.True(e[6].dead);
             Assert.Equal(1, level.Lines.Count(l => l.StartsWith("kill:")));
         }
 
@@ -96,12 +100,17 @@
             // 2 it is the full 3.5. A critical hit at full charge gives triple, 10.5.
             Assert.Equal(0.28f, FisterWorld.PunchContact(big, 0f, false), 3);        // the jab fraction
             Assert.Equal("beltalin.jab", hud.awarded.Last());
+            // A normal punch sets a 0.06 s hit stop and a critical one 0.2 s. The field is cleared
+            // before each punch so that the value read back comes from that punch alone.
+            tc.lastHitStop = -1f;
             Assert.Equal(1.085f, FisterWorld.PunchContact(big, 0.5f, false), 3);     // squared charge
             Assert.Equal("beltalin.punch", hud.awarded.Last());
-            // A normal punch sets a 0.06 s hit stop and a critical one 0.2 s.
             Assert.Equal(0.06f, tc.lastHitStop, 3);
+            tc.lastHitStop = -1f;
             Assert.Equal(3.5f, FisterWorld.PunchContact(big, 2f, false), 3);
             Assert.Equal("beltalin.haymaker", hud.awarded.Last());
+            Assert.Equal(0.06f, tc.lastHitStop, 3);                                  // the haymaker is a normal punch
+            tc.lastHitStop = -1f;
             Assert.Equal(10.5f, FisterWorld.PunchContact(big, 1f, true), 3);
             Assert.EndsWith(".criticalpunch", hud.awarded.Last());           // the game's own style id
             Assert.Equal(0.2f, tc.lastHitStop, 3);
@@ -134,6 +143,8 @@
             Assert.Equal(10.5f, FisterWorld.AirKickContact(e[6], 2f, 1), 3);
             Assert.Equal(9f, FisterWorld.AirKickContact(e[6], 1f, 3), 3);
             Assert.Equal(12f, FisterWorld.AirKickContact(e[6], 1f, 20), 3);      // at most five bonuses
+            // As with a punch, the uncapped 100-health Filth takes every returned kick in full.
+            Assert.Equal(100f - 7f - 10.5f - 9f - 12f, Hp(e[6]), 2);
             // The heavy takes 200 x 0.1 = 20, times 1.5. The boss takes the base 7 halved.
             Assert.Equal(30f, FisterWorld.AirKickContact(e[2], 1f, 1), 3);
             Assert.Equal(3.5f, FisterWorld.AirKickContact(e[3], 1f, 1), 3);
@@ -168,6 +179,8 @@
             // This unscaled launch of 1 would give 0.62, so limp stays at 1.58 while the third
             // argument sets a hard knockdown of 1.
             FisterWorld.Launch(e[0], new Vec3(1f, 0f, 0f), 1f, 0f, roomScaled: false);
+            // Unscaled, the velocity is carried as given, without EnemyLaunch.
+            Assert.Contains("launch: Filth#0 vel (1, 0, 0)", level.Lines);
             Assert.Equal(1.58f, FisterWorld.Victims[e[0]].limp, 3);
             Assert.Equal(1f, FisterWorld.Victims[e[0]].hardKnockdown);
             // 100 x 0.9 = 90 would give 11.3 of limp, which is capped at 4.
@@ -187,6 +200,7 @@
             // A speed of 7 gives (7 - 3)^1.5 x 0.625 = 5, which DamageScale 0.15 cuts to 0.75.
             Assert.Equal(100f - 5f * 0.15f, Hp(spider), 3);
             Assert.False(FisterWorld.Victims.ContainsKey(spider));
+            Assert.DoesNotContain(level.Lines, l => l.StartsWith("launch: Spider#4"));
             FisterWorld.Launch(spider, new Vec3(50f, 0f, 0f), 0f, 0f, roomScaled: false);
             // Speed 50 would give far more, but the cap is 100 x 0.1 x 0.5 = 5.
             Assert.Equal(99.25f - 5f, Hp(spider), 3);
@@ -220,6 +234,9 @@
             // logs one "return:" line naming the chosen target.
             ParryReturn.Aim(p, john, Vector3.forward);
             Assert.Equal("return: Shot#0 -> Stray#0 (shooter)", level.Lines.Last());
+            // The shooter stands behind John, so the shot has to turn right round to face it.
+            Vector3 back = (FisterWorld.CentreUnity(level.Enemies[0]) - p.transform.position).normalized;
+            Assert.True(Vector3.Dot(p.transform.forward, back) > 0.999f);
             FisterWorld.Kill(level.Enemies[0]);
             ParryReturn.Aim(p, john, Vector3.forward);
             // Filth#1 at z 10 wins over Filth#2 further ahead. The Filth at (8, 1, 4) lies about
@@ -232,6 +249,12 @@
             ParryReturn.Aim(p, john, Vector3.left);
             Assert.Equal("return: Shot#0 -> none (aim)", level.Lines.Last());
             Assert.Equal(before, p.transform.rotation);
+            // Aiming right, the Filth at (8, 1, 4) lies about 27 degrees off and is the only
+            // enemy ahead, so the angle, not the enemy, kept it out before.
+            ParryReturn.Aim(p, john, Vector3.right);
+            Assert.Equal("return: Shot#0 -> Filth#3 (nearest ahead of John)", level.Lines.Last());
+            Vector3 side = (FisterWorld.CentreUnity(level.Enemies[3]) - p.transform.position).normalized;
+            Assert.True(Vector3.Dot(p.transform.forward, side) > 0.999f);
         }
 
         [Fact]
@@ -264,6 +287,8 @@
             rig.Enter(Vector3.forward);
             Assert.False(anim.enabled || leg.isKinematic || !arms[2].useGravity);
             rig.Tick(new Vector3(10f, 0f, 0f), false, 1f);
+            // The tick sets the bones moving, so the zero velocity checked after Exit is Exit's doing.
+            Assert.NotEqual(Vector3.zero, spine.velocity);
             rig.Exit();
             // Exit restores the animator and kinematic, gravity-free bones, zeroes velocity, and
             // puts back the pelvis's 30-degree local rotation from before Enter.
